When filtering is switched on in the matching form, the trees are hard to search. A name filter finds nothing unless the full name is typed exactly. An item found by its own name or Id loses children that do not match too. With both filters filled in, an item can stay although no single entry fits both.

Please let the name filter accept any part of a name in any letter case, keep the direct children of an item that itself matches, and require one entry to satisfy both filters. Id matching stays exact, fee trees follow the same matching rules, and unfiltered trees stay unchanged.

The filtering in these loaders is built from one small test repeated many times: if bhFilter has text, look for an element whose Id.ToString() equals it, and if mcFilter has text, look for an element whose Name equals it. Each lookup is its own FindElement call, and the item is skipped when either call returns null. The same pair of tests runs on the top-level items, then on each child, and again on each fee item. Three separate weaknesses follow from that shape.

The first is the equality on Name. A person filtering a long list rarely types a whole name, and with == a filter of "form" does not find "Formwork". Nothing tells the user that the name is merely incomplete; the tree just comes up without the item. Containment that ignores letter case is the natural behaviour for a filter box over names.

I do not want to loosen the Id test in the same way. An Id is an identifier, and a filter of "12" that also brings up 112 and 120 adds noise to a lookup that is precise today. So Id keeps its exact comparison, and only the name test changes.

The second weakness is what happens to children. Each child is filtered on its own, with no regard for whether its parent is the thing the user searched for. Take an item with Id 12 named "Concrete", with children 13 "Formwork" and 14 "Rebar", and a name filter of "Concrete". The parent passes, its node is added, and then both children are tested for "Concrete", fail, and are skipped. The user finds the section and sees it empty, in a form whose purpose is matching the items inside it.

The third is that the two filters are answered independently. Fill in Id "14" and name "Formwork" for the same example. FindElement probably looks at the item and everything below it, so the parent passes the Id test because of 14 and the name test because of 13. Then child 13 fails on the Id and child 14 fails on the name. What remains is a lone parent that matches neither filter. Two filled boxes should describe one entry, so both conditions belong inside a single predicate.

That gives me the structure. MeetsFilters answers the question for one element from its Id and Name. HasFilterHit asks FindElement for an element of an XmItem that meets both filters. IsFilterOn decides whether there is anything to filter at all. The catalog loaders call HasFilterHit where the paired tests stand now, and LoadFyTree uses the same MeetsFilters inside its own FindElement call. MeetsFilters takes plain values rather than an item because fee items are probably a different class from XmItem, and the rule should exist only once for both.

IsFilterOn matters more than it looks. Today, with the box unchecked or both filters empty, no FindElement call runs and every item stays. If I simply passed an always-true predicate in that case, the outcome would depend on FindElement returning something for every item, which I would rather not assume. With the explicit check, an unfiltered load adds the items it adds now. The callers that pass null for both filters when loading fee lists rely on exactly that.

For the children rule I need to know whether the parent itself is a hit, as opposed to holding one somewhere below. HasFilterHit has an itselfOnly argument for this, and the predicate then also requires the element to be the item by reference. Comparing FindElement's returned element with the item would be shorter, but it only works if the search visits the item first, and that order still has to be checked. Putting the reference test inside the predicate gives the same answer in any visiting order, as long as the item is included in its own search. It must be, probably, or a child without children of its own could never pass the filter today.

The result goes into a local keepAll, computed once per parent before the child loop, so the parent is not searched again for every child. When filtering is off, HasFilterHit returns true at once, so keepAll is true and all children are added, as they are now. When it is on and only a descendant matched, keepAll is false and each child is judged by its own search, so unrelated siblings stay out.

Back to the example under the new lines. The name filter "Concrete" keeps item 12 and, through keepAll, both 13 and 14. The name filter "form" currently drops item 12 at the top and leaves nothing; now 12 stays because 13 meets the filter, 13 is added and 14 is not. Id "14" together with "Formwork" now finds no entry that satisfies both, so 12 is left out instead of standing there alone. Id "14" with "rebar" shows 12 with 14 under it.

A few details need care. Name may be null: the equality test quietly treats that as no match, while IndexOf on null would throw, so MeetsFilters checks for null first. OrdinalIgnoreCase avoids culture surprises and needs the System namespace imported. The Id is passed as object and turned into text with Convert.ToString only when an Id filter is present, so a name-only filter still never converts it. For an ordinary number the text is the same as ToString gives.

I considered folding the three catalog loaders into a single routine, since their child loops are nearly the same. They differ in where the top-level items come from, and merging them would move more code than this behaviour calls for. With the filter decisions in shared helpers, each loop holds only node building plus two short conditions, and the rule can no longer drift between them. The loops still add one level of children; I leave that depth alone.

The loader signatures stay as they are, so the handlers that pass strAlertKeys and strAlertWhere compile unchanged and simply get the better matching. For a single filter with an exact value, everything found today is still found, possibly with more siblings or more partial name matches beside it. Only the two-filter case can show less than before, and what disappears there is an item holding no entry that fits both. The comment calling the filters exact matches becomes false for names, so it has to be rewritten, and the file header should state the rule.

Tests should pin down the Concrete, Formwork and Rebar example for each catalog loader: the full parent name, a lower-case fragment of a child name, an Id and name from different children, and an Id and name from the same child. An Id filter of "1" must not bring up 12. An element with a null Name must be passed over without an exception. One load with the box unchecked and one with both filters null should yield every item. For fee lists, a name fragment and a mismatched pair of filters cover the shared rule.

@@ -3,8 +3,10 @@
  * and Name, and sets which panels and columns are visible. The catalog loaders add each top-level
  * item through GetNodeOnSs with a null parent, then pass the returned node back in as the parent
  * of that item's direct children. Fee items go through ScanTree instead. Filtering applies only
- * while U9QLu36Vr6H.Checked is true.
+ * while U9QLu36Vr6H.Checked is true. One element has to meet both filters: its Id equals the Id
+ * filter and its Name contains the Name filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -71,6 +73,41 @@
 
 
         /// <summary>
+        /// Filtering applies while U9QLu36Vr6H is checked and at least one filter has text.
+        /// </summary>
+        private bool IsFilterOn(string bhFilter, string mcFilter)
+        {
+            return this.U9QLu36Vr6H.Checked && (bhFilter.IsNotNullOrEmpty() || mcFilter.IsNotNullOrEmpty());
+        }
+
+
+        /// <summary>
+        /// Tests one element against both filters: the Id must be equal, the Name must contain the
+        /// filter in any letter case. A null or empty filter is met by every element.
+        /// </summary>
+        private static bool MeetsFilters(object id, string name, string bhFilter, string mcFilter)
+        {
+            if (bhFilter.IsNotNullOrEmpty() && Convert.ToString(id) != bhFilter)
+                return false;
+            return !mcFilter.IsNotNullOrEmpty()
+                || (name != null && name.IndexOf(mcFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+
+        /// <summary>
+        /// True when filtering is off or FindElement finds an element that meets both filters. With
+        /// itselfOnly, only the item itself counts as a hit.
+        /// </summary>
+        private bool HasFilterHit(XmItem item, bool itselfOnly, string bhFilter, string mcFilter)
+        {
+            if (!IsFilterOn(bhFilter, mcFilter))
+                return true;
+            return item.FindElement(l => (!itselfOnly || ReferenceEquals(l, item))
+                && MeetsFilters(l.Id, l.Name, bhFilter, mcFilter), true, true) != null;
+        }
+
+
+        /// <summary>
         /// Collects only Fbfx items from root and adds them to the tree.
         /// </summary>
         private void LoadCatalogsTree(GcCatalog root, TreeList tree, string bhFilter = null, string mcFilter = null)
@@ -81,100 +118,47 @@
 
             foreach (var e in sdList)
             {
-                if (this.U9QLu36Vr6H.Checked)
-                {
-                    // Filters use exact matches: bhFilter against Id.ToString() and mcFilter
-                    // against Name. A null or empty filter is skipped. An item stays only if
-                    // FindElement finds a match for every non-empty filter, so bhFilter "12" drops
-                    // any item whose FindElement finds no Id equal to "12".
-                    if (bhFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                        continue;
-                    if (mcFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Name == mcFilter, true, true) == null)
-                        continue;
-                }
+                // An item stays only if FindElement finds one element that meets both filters.
+                if (!HasFilterHit(e, false, bhFilter, mcFilter))
+                    continue;
 
                 // The parent node is added before its children, because each child needs the
                 // returned node as its parent.
                 var node = GetNodeOnSs(tree, null, e);
+                bool keepAll = HasFilterHit(e, true, bhFilter, mcFilter);
                 if (e.IsParent())
                     foreach (var child in e.ChildXmItemList)
                     {
-                        // A child is filtered on its own. If its parent was dropped above, the
-                        // child is never reached.
-                        if (this.U9QLu36Vr6H.Checked)
-                        {
-                            if (bhFilter.IsNotNullOrEmpty() && child.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                                continue;
-                            if (mcFilter.IsNotNullOrEmpty() && child.FindElement(l => l.Name == mcFilter, true, true) == null)
-                                continue;
-                        }
-                        GetNodeOnSs(tree, node, child);
-                    }
-            }
-        }
-
-
-        /// <summary>
-        /// Same filtering as LoadCatalogsTree, but the top-level entries are root.ChildXmItemList
-        /// with no list-type selection.
-        /// </summary>
-        private void LoadAllGcSettingTree(GcCatalog root, TreeList tree, string bhFilter = null, string mcFilter = null)
-        {
-            foreach (var e in root.ChildXmItemList)
-            {
-                if (this.U9QLu36Vr6H.Checked && bhFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                    continue;
-
-                if (this.U9QLu36Vr6H.Checked && mcFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Name == mcFilter, true, true) == null)
-                    continue;
-
-                var node = GetNodeOnSs(tree, null, e);
-
-                // Only one level of children is added by this loop.
-                if (e.IsParent())
-                {
-                    foreach (var child in e.ChildXmItemList)
-                    {
-                        if (this.U9QLu36Vr6H.Checked && bhFilter.IsNotNullOrEmpty() &&
-                            child.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                            continue;
-
-                        if (this.U9QLu36Vr6H.Checked && mcFilter.IsNotNullOrEmpty() &&
-                            child.FindElement(l => l.Name == mcFilter, true, true) == null)
+                        // A child is filtered on its own unless its parent is itself a hit. If the
+                        // parent was dropped above, the child is never reached.
+                        if (!keepAll && !HasFilterHit(child, false, bhFilter, mcFilter))
                             continue;
                         GetNodeOnSs(tree, node, child);
                     }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Differs from LoadAllGcSettingTree only in walking root.AllXmItemList for the top-level
-        /// entries.
-        /// </summary>
-        private void LoadGcSettingTree(GcCatalog root, TreeList tree, string bhFilter = null, string mcFilter = null)
-        {
-            foreach (var e in root.AllXmItemList)
-            {
-                if (this.U9QLu36Vr6H.Checked && bhFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                    continue;
-
-                if (this.U9QLu36Vr6H.Checked && mcFilter.IsNotNullOrEmpty() && e.FindElement(l => l.Name == mcFilter, true, true) == null)
+            }
+        }
+
+
+        /// <summary>
+        /// Same filtering as LoadCatalogsTree, but the top-level entries are root.ChildXmItemList
+        /// with no list-type selection.
+        /// </summary>
+        private void LoadAllGcSettingTree(GcCatalog root, TreeList tree, string bhFilter = null, string mcFilter = null)
+        {
+            foreach (var e in root.ChildXmItemList)
+            {
+                if (!HasFilterHit(e, false, bhFilter, mcFilter))
                     continue;
 
                 var node = GetNodeOnSs(tree, null, e);
-
+                bool keepAll = HasFilterHit(e, true, bhFilter, mcFilter);
+
+                // Only one level of children is added by this loop.
                 if (e.IsParent())
                 {
                     foreach (var child in e.ChildXmItemList)
                     {
-                        if (this.U9QLu36Vr6H.Checked && bhFilter.IsNotNullOrEmpty() &&
-                            child.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                            continue;
-
-                        if (this.U9QLu36Vr6H.Checked && mcFilter.IsNotNullOrEmpty() &&
-                            child.FindElement(l => l.Name == mcFilter, true, true) == null)
+                        if (!keepAll && !HasFilterHit(child, false, bhFilter, mcFilter))
                             continue;
                         GetNodeOnSs(tree, node, child);
                     }
@@ -183,6 +167,33 @@
         }
 
 
+        /// <summary>
+        /// Differs from LoadAllGcSettingTree only in walking root.AllXmItemList for the top-level
+        /// entries.
+        /// </summary>
+        private void LoadGcSettingTree(GcCatalog root, TreeList tree, string bhFilter = null, string mcFilter = null)
+        {
+            foreach (var e in root.AllXmItemList)
+            {
+                if (!HasFilterHit(e, false, bhFilter, mcFilter))
+                    continue;
+
+                var node = GetNodeOnSs(tree, null, e);
+                bool keepAll = HasFilterHit(e, true, bhFilter, mcFilter);
+
+                if (e.IsParent())
+                {
+                    foreach (var child in e.ChildXmItemList)
+                    {
+                        if (!keepAll && !HasFilterHit(child, false, bhFilter, mcFilter))
+                            continue;
+                        GetNodeOnSs(tree, node, child);
+                    }
+                }
+            }
+        }
+
+
         private void LoadFyTree(TreeList tree, FyList items, string bhFilter = null, string mcFilter = null)
         {
             // A null list leaves the tree unchanged.
@@ -191,13 +202,9 @@
             {
                 // The filter is tested on each fee item before ScanTree, so an item that fails is
                 // not added.
-                if (this.U9QLu36Vr6H.Checked)
-                {
-                    if (bhFilter.IsNotNullOrEmpty() && item.FindElement(l => l.Id.ToString() == bhFilter, true, true) == null)
-                        continue;
-                    if (mcFilter.IsNotNullOrEmpty() && item.FindElement(l => l.Name == mcFilter, true, true) == null)
-                        continue;
-                }
+                if (IsFilterOn(bhFilter, mcFilter) &&
+                    item.FindElement(l => MeetsFilters(l.Id, l.Name, bhFilter, mcFilter), true, true) == null)
+                    continue;
                 ScanTree(item, null, tree);
             }
         }
